The tests of the xdata reader each read a single object into fresh collections. The reader takes its set of application names and its list of rows by reference, so it can be handed the same collections for one object after another. Nothing checks that rows then pile up in order and that a shared application is named only once. Nothing checks that an object without xdata leaves earlier rows alone, or that one application receives every row. A few smaller cases are also untested: an empty value after "=", and a "pnpclassname=" entry written before other strings. Cover these so the listing behaviour is pinned down.

The test class drives `TorviRoGV.GetUserXData` through a small `Read` helper. The helper builds a fresh `XDATAEnity`, passes it in together with a `HashSet<string>` of application names and a `List<UserProp>` of rows, asserts that the call reports success, and returns the entity. The caller creates those two collections, and the reader gets them by `ref`. Every existing test creates new ones for each object it reads. So the suite only ever sees the reader starting from empty collections.

That leaves the most likely way the collections are used unchecked. They are handed in rather than returned, so the same set and the same list can be passed for several objects one after another. A maintainer who changes the reader so that it clears or replaces them would break nothing in the present suite. The first test also depends on `appnames` keeping the order in which applications first appear, and it states that in a comment. Nothing confirms that the order holds once a second object brings an application the set already contains.

I want a test that reads two objects into the same collections. The first object holds PIPING with "Tag=P-101" and SURVEY with a 1070 short of 7. The second holds PIPING with "Tag=P-102" and NOTES with the plain string "checked". From the splitting and typing rules the first test already pins, the rows should come out in this order: PIPING/Tag/P-101/STr, SURVEY/-/7/Int, PIPING/Tag/P-102/STr, NOTES/-/checked/STr. The application set should read PIPING, SURVEY, NOTES, with PIPING counted once. Each row should carry the ObjectId of its own object, so rows 0 and 1 point to the first entity and rows 2 and 3 to the second. The first test already asserts that every row carries the ID of the object it was read from. Repeating that across two objects is what shows the IDs are not simply the last object's.

Comparing a whole row today means writing out `rows[i].ApplicationName, rows[i].Key, rows[i].Value, rows[i]._Type.ToString()` inline inside the loop of the first test. With several new tests comparing rows the same way, I pull that into a private static `Cells(UserProp)` helper that returns the four strings as an array. The first test's loop then calls it, and the new tests can write `rows.ConvertAll(Cells)` and compare it against a jagged array in one `Assert.Equal`. xUnit compares nested enumerables element by element, so a `string[][]` against a `List<string[]>` compares cell by cell. The loop's assertion is not loosened: it compares the same four values as before.

The second gap concerns an object without xdata. The existing test for such an object checks only that fresh collections stay empty and that the name stays "". A related case matters more when collections are shared: an object without xdata read after one that has some must not disturb what is already listed. Otherwise one plain object in a selection could empty the list. A new test reads PIPING with "Tag=P-101" and then an entity created by `AddEntity()` with no arguments. It expects the rows to still be exactly one, PIPING/Tag/P-101/STr, and the application set to still be just PIPING.

Third, `GetAllXDATAApps` is exercised only with two applications, where it splits rows 0–6 and 7–12. The degenerate case is a single application. That application should get every row and the object's ID. I add a test with SURVEY holding a 1040 real of 2.5 and the string "Checked=yes". After the split it expects exactly one entry, named SURVEY, whose `GridProperties` equal the full row list and whose `ID` equals the object's. This uses only calls the first test already makes, in the same shape, apart from `Assert.Single`.

The smaller cases sharpen existing tests rather than adding new ones. The equals-sign test documents that the key ends at the first "=". It says nothing about a value that is empty because the "=" is the last character. I add a second string, "Note=", to the same object. Its row should have the key "Note" and the value "", which follows from splitting at the first "=" with nothing after it. I also assert that exactly two rows come back. I keep the "Length=L=2*R" case as it is and assert it first, so its check is unchanged.

The naming test shows that "pnpclassname=Pump" renames an entity when written after the tag. Whether it still counts when it is the first string of the application is not tested. A reader that only looked at later values, or stopped at the first string, would pass today. I add a third entity written as "pnpclassname=Valve" followed by "Tag=V-1" and expect the name "Valve". The comment above the assertions gains "wherever it stands among the strings", so it describes the new case too.

The point test checks only that the four points come back in order. The rows behind them also carry a type, and the first test already pins those types as Point3d, Pos, DISP and DIR for group codes 1010 to 1013. In the point test the four codes are the only values, so adding an assertion on `rows.ConvertAll(row => row._Type.ToString())` ties each kept point to the group code it came from. That matters when a row is written back. The existing comment says the point is what gets written back when another row of the application is deleted. Without its type, the right group code would be lost.

There are other ways to cover the shared collections. I could extend the first big test to read a second object, but that test is already long, and its assertions about `xde.GridProperties` equalling `rows` would become ambiguous once rows hold more than one object. I do not know whether the entity keeps a reference to the shared list or a copy, so in the two-object test I assert only on the shared list, the set and each row's ID. I leave the per-object `GridProperties` alone. I also avoid asserting `XDATAEnity.ID` for the entity returned by `Read`. The first test checks the ID only on the entities from `GetAllXDATAApps`, and that is where I check it too.

For an example under the present code, consider reading the two objects into shared collections. No test observes the result, so a reader that cleared `rows` on entry would still pass all five tests. With the new test, such a reader would produce two rows, P-102 and checked, against the four expected, and fail on the first `Assert.Equal`. Likewise, a reader that added an application to a list rather than a set would pass today but now fail on `appnames`. The assertion expects PIPING once, not twice, and comparing a `HashSet` against a three-element array catches the extra entry.

Order is the edge case I have to take care with. `HashSet<string>` enumerates in insertion order only while nothing is removed, and the first test already relies on that. The new test adds and never removes, so PIPING, SURVEY, NOTES is the expected enumeration. The double in the single-application test goes through a row the test does not compare by text, so culture does not enter into it. The "Checked=yes" string is there only to give the application a second row of another type.

I place the two new tests that compare rows right after the first test, since they build on its expectations. The test of an object without xdata following another goes after the existing test of an object without xdata, which it extends. The comment "as it is in the test above" in that existing test stays true, because the naming test remains above it. No production code changes. Every new call but `Cells` and `Assert.Single` is one the file already makes: `Read`, `AddEntity`, `GetAllXDATAApps`, `ConvertAll`, and xUnit's `Assert.Equal` and `Assert.True`.

@@ -39,6 +39,14 @@
             XDATAEnity xde = new XDATAEnity();
             Assert.True(TorviRoGV.GetUserXData(obj, ref xde, ref appnames, ref rows));
             return xde;
+        }
+
+        /// <summary>
+        /// A row as the tabs show it: application, key, value and type.
+        /// </summary>
+        private static string[] Cells(UserProp row)
+        {
+            return new[] { row.ApplicationName, row.Key, row.Value, row._Type.ToString() };
         }
 
         [Fact]
@@ -94,7 +102,7 @@
             {
                 // Every row, whatever its application, carries the ObjectId of the object it was
                 // read from.
-                Assert.Equal(expected[i], new[] { rows[i].ApplicationName, rows[i].Key, rows[i].Value, rows[i]._Type.ToString() });
+                Assert.Equal(expected[i], Cells(rows[i]));
                 Assert.True(rows[i].ID == obj.ObjectId);
             }
 
@@ -110,6 +118,63 @@
             Assert.True(apps[1].ID == obj.ObjectId);
         }
 
+        // The same set of applications and the same rows may be passed for several objects in turn.
+        [Fact]
+        public void AddsTheRowsOfEachObjectAfterThoseAlreadyListed()
+        {
+            HashSet<string> appnames = new HashSet<string>();
+            List<UserProp> rows = new List<UserProp>();
+            DBObject first = AddEntity(
+                new TypedValue(1001, "PIPING"),
+                new TypedValue(1000, "Tag=P-101"),
+                new TypedValue(1001, "SURVEY"),
+                new TypedValue(1070, (short)7));
+            DBObject second = AddEntity(
+                new TypedValue(1001, "PIPING"),
+                new TypedValue(1000, "Tag=P-102"),
+                new TypedValue(1001, "NOTES"),
+                new TypedValue(1000, "checked"));
+
+            Read(first, appnames, rows);
+            Read(second, appnames, rows);
+
+            string[][] expected =
+            {
+                new[] { "PIPING", "Tag", "P-101", "STr" },
+                new[] { "SURVEY", "-", "7", "Int" },
+                new[] { "PIPING", "Tag", "P-102", "STr" },
+                new[] { "NOTES", "-", "checked", "STr" }
+            };
+            Assert.Equal(expected, rows.ConvertAll(Cells));
+            // Each row keeps the ObjectId of the object it was read from, not that of the last one.
+            Assert.True(rows[0].ID == first.ObjectId);
+            Assert.True(rows[1].ID == first.ObjectId);
+            Assert.True(rows[2].ID == second.ObjectId);
+            Assert.True(rows[3].ID == second.ObjectId);
+            // An application both objects hold is named once, in the order it first appeared.
+            Assert.Equal(new[] { "PIPING", "SURVEY", "NOTES" }, appnames);
+        }
+
+        [Fact]
+        public void GivesASingleApplicationAllTheRows()
+        {
+            HashSet<string> appnames = new HashSet<string>();
+            List<UserProp> rows = new List<UserProp>();
+            DBObject obj = AddEntity(
+                new TypedValue(1001, "SURVEY"),
+                new TypedValue(1040, 2.5),
+                new TypedValue(1000, "Checked=yes"));
+
+            XDATAEnity xde = Read(obj, appnames, rows);
+            List<XDATAEnity> apps = new List<XDATAEnity>();
+            TorviRoGV.GetAllXDATAApps(appnames, xde, ref apps);
+
+            Assert.Single(apps);
+            Assert.Equal("SURVEY", apps[0].ApplicationName);
+            Assert.Equal(rows, apps[0].GridProperties);
+            Assert.True(apps[0].ID == obj.ObjectId);
+        }
+
         // A row's point is what the MODIFY tab writes back when another row of its application is deleted.
         [Fact]
         public void KeepsThePointOfEachPointRow()
@@ -126,6 +191,8 @@
 
             // The points come back in the order written, one per row, whatever the group code.
             Assert.Equal(points, rows.ConvertAll(row => row.PT));
+            // Each point keeps the type of its group code, so it is written back under the same code.
+            Assert.Equal(new[] { "Point3d", "Pos", "DISP", "DIR" }, rows.ConvertAll(row => row._Type.ToString()));
         }
 
         // A value may hold "=" itself: the key ends at the first one, so the MODIFY tab writes the row back whole.
@@ -136,10 +203,14 @@
 
             Read(AddEntity(
                 new TypedValue(1001, "PIPING"),
-                new TypedValue(1000, "Length=L=2*R")), new HashSet<string>(), rows);
+                new TypedValue(1000, "Length=L=2*R"),
+                new TypedValue(1000, "Note=")), new HashSet<string>(), rows);
 
             // "Length=L=2*R" splits at the first "=" into the key "Length" and the value "L=2*R".
             Assert.Equal(new[] { "Length", "L=2*R" }, new[] { rows[0].Key, rows[0].Value });
+            // "Note=" has nothing after its "=": the key is "Note" and the value is empty.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Note", "" }, new[] { rows[1].Key, rows[1].Value });
         }
 
         [Fact]
@@ -152,10 +223,16 @@
                 new TypedValue(1001, "PIPING"),
                 new TypedValue(1000, "Tag=P-102"),
                 new TypedValue(1000, "pnpclassname=Pump")), new HashSet<string>(), new List<UserProp>());
-
-            // The class name is used unless a "pnpclassname=" string gives another.
+            XDATAEnity valve = Read(AddEntity(
+                new TypedValue(1001, "PIPING"),
+                new TypedValue(1000, "pnpclassname=Valve"),
+                new TypedValue(1000, "Tag=V-1")), new HashSet<string>(), new List<UserProp>());
+
+            // The class name is used unless a "pnpclassname=" string gives another, wherever it
+            // stands among the strings.
             Assert.Equal("Entity", plain.Name);
             Assert.Equal("Pump", pump.Name);
+            Assert.Equal("Valve", valve.Name);
         }
 
         [Fact]
@@ -172,5 +249,20 @@
             // Without xdata the name is not filled from the class, as it is in the test above.
             Assert.Equal("", xde.Name);
         }
+
+        [Fact]
+        public void AnObjectWithoutXdataLeavesTheRowsAlreadyListed()
+        {
+            HashSet<string> appnames = new HashSet<string>();
+            List<UserProp> rows = new List<UserProp>();
+            Read(AddEntity(
+                new TypedValue(1001, "PIPING"),
+                new TypedValue(1000, "Tag=P-101")), appnames, rows);
+
+            Read(AddEntity(), appnames, rows);
+
+            Assert.Equal(new[] { new[] { "PIPING", "Tag", "P-101", "STr" } }, rows.ConvertAll(Cells));
+            Assert.Equal(new[] { "PIPING" }, appnames);
+        }
     }
 }
